The issue queries always fetch every issue of a class in a project. On large projects, a client that only needs the latest few issues, for example for a quick refresh or a preview list, still has to download everything. Callers should be able to cap how many issues a project query returns, newest first. Existing calls without a cap must behave exactly as today.

Both project issue queries build an OData-style URL with no limit. GetIssuesByProject sends `$select` and a `$filter` on `_Discipline` with no ordering. GetIssuesByProjectAndDateTime adds a `_CreatedDate` filter and `$orderby=_CreatedDate+desc`. If the date lies within a day of now, it falls back to GetIssuesByProject and returns the full, unordered list. The server already accepts `$select`, `$filter` and `$orderby` here, so it very probably accepts `$top` too. There is no way to ask for only the newest N issues, and the whole payload has to be deserialised through `Instances` every time.

I will add an optional `int? top` parameter, defaulting to null, to both methods. When it is null, each URL is exactly what it is today, so existing callers keep compiling and keep getting what they get now. A small private helper turns the value into the `&$top=N` fragment. It rejects zero and negative values with an ArgumentOutOfRangeException, because `$top=0` or a negative count is never meaningful and would fail silently on the server. I am not adding a skip-token or paging overload: how the fifth SendRequest argument is used still has to be checked, and a simple cap needs nothing from it.

Ordering matters. `$top` without `$orderby` returns an arbitrary subset. So when a cap is requested, GetIssuesByProject also appends `$orderby=_CreatedDate+desc`, matching the ordering the dated query already uses. The fallback in GetIssuesByProjectAndDateTime passes `top` through, so a capped call behaves the same on both branches. The dated query only needs the fragment after its existing orderby. The summary of GetIssuesByProject says it gets all issues, which is no longer always true, so I reword it and document the new parameter in both places.

Some examples. With no cap, GetIssuesByProject builds `/DynamicSchema/{class}?$select=*,Forms_EC_Mapping.Form.*&$filter=_Discipline+eq+'Issue'`, exactly as now. With `top` of 50 and a preDate two days ago, the dated URL ends in `&$orderby=_CreatedDate+desc&$top=50` where today it ends at `desc`. With `top` of 50 and preDate equal to now, the call falls back and sends `...$filter=_Discipline+eq+'Issue'&$orderby=_CreatedDate+desc&$top=50`. Today that case returns every issue in server order. A `top` of 0 throws before any request is sent.

Tests should check that the URL without a cap is byte-for-byte unchanged for both methods. They should also cover that a cap adds ordering to the undated query but does not duplicate `$orderby` in the dated one, that the fallback branch keeps the cap, and that non-positive values throw. Existing callers that call GetIssuesByProject with two arguments need no change.

@@ -126,6 +126,24 @@
         /// Forms repository identifier format
         /// </summary>
         private const string FORMS_REPOSITORY = "Bentley.Forms--{0}";
+
+        /// <summary>
+        /// Builds the query fragment limiting the number of returned issues.
+        /// </summary>
+        /// <param name="top">Maximum number of issues; null for no limit.</param>
+        /// <returns>Query fragment, empty when there is no limit.</returns>
+        private static string FormatTop (int? top)
+        {
+            if (top == null)
+            {
+                return string.Empty;
+            }
+            if (top.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("top", "The maximum number of issues must be greater than zero.");
+            }
+            return "&$top=" + top.Value;
+        }
         
         /// <summary>
         /// Initialise a new instance of the <see cref="IrsClient"/> class
@@ -250,16 +268,22 @@
         }
 
         /// <summary>
-        /// Gets all the Issues for the specified project.
+        /// Gets the Issues for the specified project, all of them or only the most recently created ones.
         /// </summary>
         /// <param name="project">The project.</param>
         /// <param name="issueClass">The IRS issue class.</param>
-        /// <returns>IsrResponse.</returns>
-        public static IsrResponse GetIssuesByProject (IrsProject project, IssueClass issueClass)
-        {
-            using (new ScopesLogger ())
-            {
-                return ProviderUtils.SendRequest(string.Format(FORMS_REPOSITORY, project.ID), "GET", string.Format("/DynamicSchema/{0}?$select=*,Forms_EC_Mapping.Form.*&$filter=_Discipline+eq+'Issue'", issueClass.ClassName), null, null, false, false);
+        /// <param name="top">Maximum number of issues to return, newest first; null for no limit.</param>
+        /// <returns>IsrResponse.</returns>
+        public static IsrResponse GetIssuesByProject (IrsProject project, IssueClass issueClass, int? top = null)
+        {
+            string query = string.Format("/DynamicSchema/{0}?$select=*,Forms_EC_Mapping.Form.*&$filter=_Discipline+eq+'Issue'", issueClass.ClassName);
+            if (top.HasValue)
+            {
+                query += "&$orderby=_CreatedDate+desc" + FormatTop(top);
+            }
+            using (new ScopesLogger ())
+            {
+                return ProviderUtils.SendRequest(string.Format(FORMS_REPOSITORY, project.ID), "GET", query, null, null, false, false);
             }
         }
 
@@ -269,16 +293,17 @@
         /// <param name="project">The project.</param>
         /// <param name="issueClass">The IRS issue class.</param>
         /// <param name="preDate"></param>
-        /// <returns>IsrResponse.</returns>
-        public static IsrResponse GetIssuesByProjectAndDateTime(IrsProject project, IssueClass issueClass, DateTime preDate)
+        /// <param name="top">Maximum number of issues to return, newest first; null for no limit.</param>
+        /// <returns>IsrResponse.</returns>
+        public static IsrResponse GetIssuesByProjectAndDateTime(IrsProject project, IssueClass issueClass, DateTime preDate, int? top = null)
         {
             if (Math.Abs((preDate - DateTime.Now).Days) < 1)
             {
-                return GetIssuesByProject(project, issueClass);
+                return GetIssuesByProject(project, issueClass, top);
             }
             using (new ScopesLogger())
             {
-                return ProviderUtils.SendRequest(string.Format(FORMS_REPOSITORY, project.ID), "GET", string.Format("/DynamicSchema/{0}?$select=*,Forms_EC_Mapping.Form.*&$filter=(_Discipline+eq+%27Issue%27)%20and%20(_CreatedDate%20gt%20datetime%27{1}%27)%20&$orderby=_CreatedDate+desc", issueClass.ClassName, preDate.ToString("o").Remove(23, 4)), null, null, false, false);
+                return ProviderUtils.SendRequest(string.Format(FORMS_REPOSITORY, project.ID), "GET", string.Format("/DynamicSchema/{0}?$select=*,Forms_EC_Mapping.Form.*&$filter=(_Discipline+eq+%27Issue%27)%20and%20(_CreatedDate%20gt%20datetime%27{1}%27)%20&$orderby=_CreatedDate+desc{2}", issueClass.ClassName, preDate.ToString("o").Remove(23, 4), FormatTop(top)), null, null, false, false);
             }
         }
 
